Finishing play mode can leave the player stuck in a frozen game. Play is paused before the confirmation appears, and only a deny resumes it. If the popup fails to open or leaving fails after a yes, the pause never ends. Whenever the attempt ends with the player still in play mode, play should resume. Errors must still be logged, and one thrown while the popup opens should be logged too, rather than escape to the caller. Leaving a world that is not the player's own should also not fail because its challenge data is unavailable.

Execute sets playModeState.Paused to true before anything else, then asks for confirmation and, on yes, runs ExitPlayMode. The Catch at the end tells two outcomes apart: a UserDenyException sets Paused back to false, and everything else is only logged. The second outcome is the trouble. An error there means that the exit did not complete, so the player is most likely still in the world, with the popup gone and nothing in this command that resumes play.

There is a second way into the same state. ShowYesNoPopup and the translation lookup are called directly, before any promise exists for Catch to hang on. If either throws instead of returning a rejected promise, the exception leaves Execute with Paused already true. The comment there says that the returned promise passes no error on, which is correct as far as it goes, but in this case no promise is returned at all. ExitPlayModeResult hands the result of Execute straight back to its own caller, so the exception would surface inside the trigger code.

ExitPlayMode also has a failure that it can avoid. It reads ChallengeProvider.CurrentUserChallenge.UserChallengeState first and checks IsPlayersWorld afterwards, although a world that is not the player's own goes to the main menu whatever that state is. Take IsPlayersWorld false and CurrentUserChallenge null. Today the first line throws a NullReferenceException, Catch logs it, and Paused stays true. If ownership is checked first, the challenge is never touched and MainMenuCommand.Execute runs, which is what the condition intends anyway.

For the pause, I want a single statement in Catch that covers every error, with logging kept for everything except a deny. Adding a second unpause to the default branch would also work, but the rule is really the same for both branches: reaching Catch means that the exit did not go through. With one assignment, a later error type cannot miss it. I log before unpausing, so that the original error is already recorded should resuming play cause trouble of its own.

For the popup, starting the chain from PromiseUtil.Resolve() and opening the popup inside Then lets the promise library turn a thrown exception into a rejection. A try/catch around the call would need its own copy of the logging and unpausing. As an example, suppose ShowYesNoPopup throws an InvalidOperationException. Today it escapes from Execute and Paused remains true. Afterwards it is logged, Paused becomes false, and the caller gets a promise that resolves. A handler on an already resolved promise should run immediately, so I expect the popup to open within the same call as before.

The successful path must not change. After a yes that leads out, Catch does not run, so the game stays paused while it leaves. Resuming unconditionally at the end of the chain would break that, which is why the assignment belongs in Catch alone. In the player's own world the three states WAITING_FOR_VALIDATION, COMPLETED and FAILED still lead to the main menu, and any other state still leads to the editor. I move that comparison into a small private method so that it is evaluated only when ownership makes it relevant.

Some limits remain. In the player's own world a missing challenge still throws, because the choice between editor and menu depends on its state; I would rather log that and resume play than guess a destination. ExitPlayMode also returns a resolved promise once navigation has been started, so a failure that happens later in the scene change does not reach Catch. FinishRevisionModeCommand overrides ExitPlayMode and inherits Execute, so an error from its override will resume play as well, which is the behaviour I want there too.

Tests should pin Paused for each ending: false after a deny with nothing logged, false after a rejected popup, a throwing popup or a throwing ExitPlayMode with the error logged, and still true after a successful exit. Another should use a world that is not the player's own with a null CurrentUserChallenge and expect the main menu command to run. The class description at the top says that only a deny unpauses, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Ends play mode once the user confirms. Execute pauses play, shows a localized yes/no popup and,
- * on yes, runs ExitPlayMode; a deny unpauses and other errors are logged. ExitPlayMode goes to the
+ * on yes, runs ExitPlayMode. A deny or an error while asking or leaving unpauses play again, and
+ * errors other than a deny are logged. ExitPlayMode goes to the
  * main menu when the world is not the player's own or the challenge is waiting for validation,
  * completed or failed, and otherwise returns to the world editor with the current world and
  * challenge combo. Subclasses override ExitPlayMode and reach the challenge provider, scene
@@ -45,36 +46,31 @@
         public IPromise Execute()
         {
             playModeState.Paused = true;
-            // Catch handles every rejection, so the returned promise passes no error on to the
-            // caller.
-            return uiManager.ShowYesNoPopup(LocalizationManager.GetTranslation("Stop_exploring_confirmation"),
-                    BearPopUp.BearType.None)
+            // The popup is opened inside the chain, so an error thrown while opening it reaches
+            // Catch like any rejection. Catch handles them all, so the returned promise passes no
+            // error on to the caller.
+            return PromiseUtil.Resolve()
+                .Then(() => uiManager.ShowYesNoPopup(
+                    LocalizationManager.GetTranslation("Stop_exploring_confirmation"), BearPopUp.BearType.None))
                 .Then(ExitPlayMode)
                 .Catch(error =>
                 {
-                    switch (error)
+                    if (!(error is UserDenyException))
                     {
-                        case UserDenyException _:
-                            // Only a deny unpauses; after yes the game stays paused while it
-                            // leaves play mode.
-                            playModeState.Paused = false;
-                            break;
-                        default:
-                            UnityEngine.Debug.LogException(error);
-                            break;
+                        UnityEngine.Debug.LogException(error);
                     }
+
+                    // The exit did not go through, so play has to resume. Only after a successful
+                    // yes does the game stay paused while it leaves play mode.
+                    playModeState.Paused = false;
                 });
         }
 
         protected virtual IPromise ExitPlayMode()
         {
-            var userChallengeState = ChallengeProvider.CurrentUserChallenge.UserChallengeState;
             // Going back to the editor happens only for the player's own world whose challenge is
-            // still open.
-            if (!playModeManager.IsPlayersWorld ||
-                userChallengeState == Constants.UserChallengeStates.WAITING_FOR_VALIDATION ||
-                userChallengeState == Constants.UserChallengeStates.COMPLETED ||
-                userChallengeState == Constants.UserChallengeStates.FAILED)
+            // still open. Any other world leads to the main menu without its challenge being read.
+            if (!playModeManager.IsPlayersWorld || IsChallengeClosed())
             {
                 MainMenuCommand.Execute();
             }
@@ -85,5 +81,14 @@
             // Returns an already resolved promise once navigation has been started.
             return PromiseUtil.Resolve();
         }
+
+        // Closed means that the player can no longer work on the challenge in the editor.
+        private bool IsChallengeClosed()
+        {
+            var userChallengeState = ChallengeProvider.CurrentUserChallenge.UserChallengeState;
+            return userChallengeState == Constants.UserChallengeStates.WAITING_FOR_VALIDATION ||
+                   userChallengeState == Constants.UserChallengeStates.COMPLETED ||
+                   userChallengeState == Constants.UserChallengeStates.FAILED;
+        }
     }
 }
